Frames drawn with UiContext.Border come out wrong in two cases. With a translucent colour the four corners look stronger than the sides, because they are blended twice. When the rectangle is thinner than the requested thickness, the frame paints outside the rectangle it was given. A frame should have one even strength all the way round and never leave its rectangle; if the rectangle is too small for the full thickness, it should simply end up filled. A rectangle or thickness of zero or less should paint nothing. Existing calls must keep compiling, and opaque frames on normally sized rectangles must look exactly as they do now.

Border builds a frame from four calls to Fill. The top and bottom strips span the whole width of the rectangle, and the left and right strips span the whole height. Each corner therefore belongs to two strips at once. The comment above those calls admits as much: a translucent colour builds up there. I treat that as a defect to remove, since somebody asking for a half-transparent frame wants a half-transparent frame, not one with four darker dots.

The size of the effect is easy to work out. Take a rectangle at 10, 10 that is 40 wide and 20 high, with the default thickness of 2. Today the strips are 40 by 2 at 10, 10, then 40 by 2 at 10, 28, then 2 by 20 at 10, 10, and finally 2 by 20 at 48, 10. Together they paint 240 pixels, while the ring itself only has 224. The 16 extra are the four 2 by 2 corners. Under ordinary alpha blending, a colour with half coverage ends at half along the sides and at three quarters in the corners.

The second fault sits in the same arithmetic. The comment says the edges lie inside the rectangle, but nothing limits the thickness to the space available. If the same rectangle is only 1 high, the top strip is still 2 high and covers rows 10 and 11, although row 11 is already outside. The bottom strip starts at Bottom minus 2, which is row 9, above the rectangle. A frame meant for one row paints three. An opaque colour shows this just as plainly as a translucent one, so it is not merely a blending subtlety.

There is also a middle case, where the rectangle is large enough to hold one strip but not two. At a height of 3 and a thickness of 2, the top covers rows 10 and 11 and the bottom covers rows 11 and 12. Nothing leaves the rectangle, yet row 11 is painted twice across the full width. Shortening the side strips alone would cure the corners and leave this overlap, so the opposite edges have to share the available space as well.

My rule is that the edges divide the rectangle between them without overlap. The top takes the smaller of the thickness and the height, and the bottom takes the smaller of the thickness and whatever height is left. Left and right do the same with the width. The side strips then run only between the top and bottom strips. For the 40 by 20 example, the top and bottom stay as they are and the sides become 2 by 16, starting at row 12, which gives exactly 224 painted pixels. For the 1-high example the top is 1 high, the bottom and the sides have no height, and only row 10 is touched.

I considered a shorter form: if twice the thickness reaches the smaller dimension, fill the whole rectangle, otherwise draw four trimmed strips. It gives the same picture, but it needs a separate branch for small rectangles, and doubling a very large thickness can overflow. Taking minimums handles every positive size through one path and never multiplies the thickness. Asking callers to pass sensible sizes is no answer either, because the corner problem appears at perfectly sensible sizes.

I put the geometry in a static method, BorderEdges, which returns the four rectangles as a named tuple, and let Border do nothing but fill them. The division is the part that can be wrong, and in this shape it can be checked with plain rectangles, without a graphics device or a sprite batch. A tuple of structs also avoids allocating an array for each frame that is drawn, which matters a little in code that probably runs on every screen refresh.

Degenerate input needs a decision. A rectangle without positive width and height has no inside, and a thickness of zero or less describes no frame, so BorderEdges returns four empty rectangles for these. At present a negative thickness produces strips with negative sizes, whose appearance depends on how the batch treats them. I do not think any caller can rely on that, and painting nothing is the only reading that respects the rectangle.

Small rectangles now regularly yield edges without area. Fill is the common point for these, so I make it return early when the width or the height is zero. FillWorldRect and FillPlaceholder also go through Fill, but an area of zero shows nothing either way, so their visible result does not change. I test for exactly zero rather than for zero or less, because a negative size passed to those two methods is a separate question, and I prefer to leave its handling as it is.

The signature of Border keeps its parameter order and its default thickness of 2, so the battle scene's call compiles unchanged. An opaque frame with room for both edges on each axis covers the same set of pixels as before, since only the double painting is gone. The order of the strips no longer influences the picture, because they never overlap. The visible differences are the ones wanted: even corners for translucent colours, and no spill for thin rectangles.

The comments have to follow. The remark about corners building up becomes false and goes away, and Border gains a summary that states the promise: one coat per pixel, nothing outside the rectangle, and a solid fill when space runs out. The class summary mentions the same rule for fills and frames, so that whoever adds another shape here knows what translucent colours depend on.

Tests should pin BorderEdges directly. The 40 by 20 rectangle at thickness 2 should give the exact strips above. Heights of 1 and 3, and a width of 3, should show the first edge being served before the second. More generally, for a range of small sizes and thicknesses, no two edges should intersect, every edge with area should lie inside the rectangle, and the areas should add up to the ring, or to the whole rectangle when the thickness uses it up. Zero and negative inputs should give four empty rectangles.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drawing primitives for the client UI: the pak's artwork through the
-/// atlas, and a one-pixel texture for plain rectangles.
+/// atlas, and a one-pixel texture for plain rectangles and frames. A fill or
+/// a frame paints each of its pixels once, so translucent colours stay even.
 /// </summary>
 public sealed class UiContext : IDisposable
 {
@@ -107,17 +108,64 @@
     public void FillPlaceholder(SpriteBatch batch, Rectangle rect, Color color) =>
         Fill(batch, rect, color);
 
-    void Fill(SpriteBatch batch, Rectangle rect, Color color) =>
+    void Fill(SpriteBatch batch, Rectangle rect, Color color)
+    {
+        // Frames around small rectangles have edges without area; those
+        // need no sprite.
+        if (rect.Width == 0 || rect.Height == 0)
+        {
+            return;
+        }
+
         batch.Draw(Pixel, rect, color);
-
+    }
+
+    /// <summary>
+    /// A frame along the inside of <paramref name="rect"/>. Each pixel is
+    /// painted once, so a translucent colour is as strong in the corners as
+    /// along the sides. A rectangle too small for the full thickness ends up
+    /// filled; nothing is ever painted outside it.
+    /// </summary>
     public void Border(SpriteBatch batch, Rectangle rect, Color color, int thickness = 2)
     {
-        // The edges lie inside rect. Each corner square is filled by two edges, so a translucent
-        // colour builds up there.
-        Fill(batch, new Rectangle(rect.X, rect.Y, rect.Width, thickness), color);
-        Fill(batch, new Rectangle(rect.X, rect.Bottom - thickness, rect.Width, thickness), color);
-        Fill(batch, new Rectangle(rect.X, rect.Y, thickness, rect.Height), color);
-        Fill(batch, new Rectangle(rect.Right - thickness, rect.Y, thickness, rect.Height), color);
+        var (top, bottom, left, right) = BorderEdges(rect, thickness);
+        Fill(batch, top, color);
+        Fill(batch, bottom, color);
+        Fill(batch, left, color);
+        Fill(batch, right, color);
+    }
+
+    /// <summary>
+    /// The four edges of a frame along the inside of <paramref name="rect"/>.
+    /// They never overlap and never leave the rectangle; an edge that finds
+    /// no room left has no area.
+    /// </summary>
+    public static (Rectangle Top, Rectangle Bottom, Rectangle Left, Rectangle Right)
+        BorderEdges(Rectangle rect, int thickness)
+    {
+        // No inside, or no frame to put there: four empty rectangles.
+        if (rect.Width <= 0 || rect.Height <= 0 || thickness <= 0)
+        {
+            return default;
+        }
+
+        // The first edge of each pair takes what it needs, the opposite one
+        // gets at most what is left.
+        var topHeight = Math.Min(thickness, rect.Height);
+        var bottomHeight = Math.Min(thickness, rect.Height - topHeight);
+        var leftWidth = Math.Min(thickness, rect.Width);
+        var rightWidth = Math.Min(thickness, rect.Width - leftWidth);
+
+        // The corners belong to the top and bottom edges; the sides only run
+        // between them.
+        var sideY = rect.Y + topHeight;
+        var sideHeight = rect.Height - topHeight - bottomHeight;
+
+        return (
+            new Rectangle(rect.X, rect.Y, rect.Width, topHeight),
+            new Rectangle(rect.X, rect.Bottom - bottomHeight, rect.Width, bottomHeight),
+            new Rectangle(rect.X, sideY, leftWidth, sideHeight),
+            new Rectangle(rect.Right - rightWidth, sideY, rightWidth, sideHeight));
     }
 
     /// <summary>
